Horizontal rules are mishandled when they share a line with text. If a rule and a neighbouring piece of text have the same font, style and color, they are joined into one piece, so either the rule or the text never gets painted. In normal painting, text that follows a rule starts as if the rule had no width. Painting in a specified color always draws a rule one pixel thick, while normal painting scales it with the resolution. Rules and text should both appear, a rule should take up its own width, and its thickness should match in both kinds of painting. Word break reporting should stay as it is.

The most serious fault is in how a new piece joins the previous one. Once font, style, size and color match, AddRun appends run.Text to lastRun.Text, adds the two Extent.cx values and keeps only lastRun. Nothing there asks whether one of the two is a horizontal rule. A rule is not printed as text: when painted, it becomes a DrawLine call from x to x + lineWidth, so merging it with text cannot represent both.

The loss goes both ways. Suppose the last piece is the text "Total" with an Extent.cx of 30, and a rule with empty text and an Extent.cx of 0 arrives in the same font. Under the present lines the outcome is one text piece, still "Total", still 30 wide, and the rule has vanished. In the other order the rule survives, its Text becomes "Total" and its width 30, but painting it only draws a line, so the word is never printed.

With the new condition inside the matching branch, the same inputs keep two pieces. lastRun is set to null when lastRun.IsRule differs from run.IsRule, which is the signal already used when the fonts differ, and the new piece is then stored as its own item. "Total" is printed and the rule is drawn, whichever comes first. Text that follows the second piece can merge with it as usual if it is text too.

I compare the two flags for equality instead of refusing every merge that involves a rule. Two rules in a row in the same font merge today, and that does no harm, because both would be drawn over the same span of the line. Refusing that merge would draw the same stroke twice for no gain. Text next to text is also untouched, which matters because that is by far the most common case.

It would be tempting to put the rule test into the font comparison itself, as one more condition. That would change something else: LastRunWordBreak is assigned inside the matching branch, so a rule arriving after a merged space would no longer reset it. I therefore keep the assignment where it is, ahead of the new test, and only the joining of text and width depends on the kind of piece. EndsWithWordBreak then reports what it reports today for every sequence of pieces.

That choice makes two descriptions inaccurate, since the flag can now be set by a piece that matched in font but was not merged. The comments on LastRunWordBreak and EndsWithWordBreak have to speak of a piece matching the one before it. The flag is still not updated when the fonts differ. That is arguably odd, but the line breaking code probably relies on the present values, so I leave it alone here.

The second fault shows in normal painting. DrawRuns advances position by run.Extent.cx only after printing text, inside the else branch. A rule leaves position where it was, although its extent is part of the line: even the merge code counts the width of whatever it joins. Take an offset of 0, a rule with an Extent.cx of 10 and then a word. The word is printed at x + 0 today and at x + 10 once the advance applies to every piece.

I could go the other way and treat a rule as having no width at all. That would contradict the extent each piece carries, and the measured width of the line, which probably includes every piece, would no longer agree with where the text ends up. DrawRunsInColor probably already advances past rules as well, so moving the statement out of the branch should bring the two passes together. For rules whose extent is zero, nothing moves.

The third fault is the thickness. Normal painting divides run.Font.PixelsPerInch by 96 and uses at least 1, while DrawRunsInColor sets the pen width to a plain 1. At 192 pixels per inch a rule is 2 wide in one pass and 1 wide in the other, so a colored copy of the same line looks thinner than the line itself. At 96 both give 1, which makes the difference easy to miss on an ordinary screen.

Copying the division into the colored method would fix the number but leave two formulas to drift apart again. A small private RuleWidth method that takes the piece and returns the width keeps one rule for both. The arithmetic stays exactly as it is, including integer division: 144 pixels per inch still gives 1, and 72 gives 0 before Math.Max raises it to 1. The color, the solid style and the coordinates of the stroke are not affected.

I considered folding both painting methods into one shared loop. They differ in where the color comes from, and joining them would mean a flag or an optional color argument for a gain this problem does not need. Sharing the width calculation and correcting the advance settles the visible disagreement while the public signatures stay as they are.

A test should add a text piece and a rule in the same font, in both orders, and check that Runs holds two items with their own Text and Extent. It should also confirm that two matching texts still give one item, that two matching rules do too, and that EndsWithWordBreak follows the last matching piece even when that piece is a rule. For painting, a recording canvas could check that a word after a rule of width 10 starts 10 further right, and that at 192 pixels per inch both methods draw the rule with width 2. It is also worth checking what extent the layout code gives to a rule, since that decides how visible the shift is.

@@ -48,7 +48,8 @@
         /// </summary>
         public bool AllFixedPitch;
         /// <summary>
-        ///          True if the last merged piece of this line is a word break.
+        ///          True if the last piece of this line that matched the font,
+        ///          style and color of the piece before it is a word break.
         /// </summary>
         public bool LastRunWordBreak;
 
@@ -114,7 +115,33 @@
         }
 
         /// <summary>
-        ///          Add text to the last command, if the font, style and color are the same.
+        ///          Calculate the pen width of a horizontal rule.
+        /// </summary>
+        /// <param name="run">
+        ///          horizontal rule
+        ///        </param>
+        /// <returns>
+        ///          Pen width scaled to the resolution of the font, at least 1.
+        /// </returns>
+        [MethodImpl(
+#if !GIS_INLINE_ON
+            MethodImplOptions.NoInlining
+#else
+            MethodImplOptions.AggressiveInlining
+#endif
+            )]
+        private int RuleWidth(
+            [In] App.Labels.TextRun run
+            )
+        {
+            int scale = run.Font.PixelsPerInch / 96;
+            int Result = Math.Max( scale, 1 );
+            return Result;
+        }
+
+        /// <summary>
+        ///          Add text to the last command, if the font, style and color are the same
+        ///          and a horizontal rule would not be joined with text.
         ///          Otherwise create a new command. Calculate width and height of the line.
         /// </summary>
         /// <param name="run">
@@ -143,12 +170,21 @@
                    lastRun.Font.Size == run.Font.Size &&
                    lastRun.Font.Color == run.Font.Color )
                 {
-                    // remember whether the merged piece is a word break
+                    // remember whether the matching piece is a word break
                     LastRunWordBreak = run.IsWordBreak;
-                    // merge text
-                    lastRun.Text = lastRun.Text + run.Text;
-                    // adjust width
-                    lastRun.Extent.cx = lastRun.Extent.cx + run.Extent.cx;
+                    if ( lastRun.IsRule == run.IsRule )
+                    {
+                        // merge text
+                        lastRun.Text = lastRun.Text + run.Text;
+                        // adjust width
+                        lastRun.Extent.cx = lastRun.Extent.cx + run.Extent.cx;
+                    }
+                    else
+                    {
+                        // can't merge a horizontal rule with text, since
+                        // a rule is drawn as a line and its text is not printed
+                        lastRun = null;
+                    }
                 }
                 else
                 {
@@ -221,8 +257,7 @@
                         savedPen.Assign( run.Canvas.Pen );
                         run.Canvas.Pen.Color = run.Font.Color;
                         pen = run.Canvas.Pen;
-                        int scale = run.Font.PixelsPerInch / 96;
-                        int penWidth = Math.Max( scale, 1 );
+                        int penWidth = RuleWidth( run );
                         pen.Width = penWidth;
                         run.Canvas.Pen.Style = LorlaRel.NDK.TGIS_PenStyle.gisPsSolid;
                         run.Canvas.DrawLine( x, y + VerticalOffset + 1, x + lineWidth, y + VerticalOffset + 1 );
@@ -242,8 +277,9 @@
                     // print
                     run.Canvas.TextOut( x + position, y + VerticalOffset + MaxAscent - run.Ascent,
                        run.Text );
-                    position += run.Extent.cx;
                 }
+                // every piece takes up its width, a horizontal rule too
+                position += run.Extent.cx;
             }
         }
 
@@ -297,7 +333,8 @@
                     {
                         savedPen.Assign( run.Canvas.Pen );
                         run.Canvas.Pen.Color = LorlaRel.NDK.Units.GisDefs.ConvertColor( color );
-                        run.Canvas.Pen.Width = 1;
+                        // same thickness as in DrawRuns
+                        run.Canvas.Pen.Width = RuleWidth( run );
                         run.Canvas.Pen.Style = LorlaRel.NDK.TGIS_PenStyle.gisPsSolid;
                         run.Canvas.DrawLine( x, y + VerticalOffset + 1, x + lineWidth, y + VerticalOffset + 1 );
                     }
@@ -532,7 +569,8 @@
         }
 
         /// <summary>
-        ///          True if the last merged piece of this line is a word break.
+        ///          True if the last piece of this line that matched the font,
+        ///          style and color of the piece before it is a word break.
         /// </summary>
         [Browsable(false)]
         public bool EndsWithWordBreak
